A slip in the permission catalog's declarations can go unnoticed. A permission declared as carrying a limit but given no threshold unit is accepted as it stands, and two names that differ only in letter case become two separate permissions. An exact repeat does stop the catalog from loading, but only as a side effect of building the lookup. Such a mistake should stop the catalog from loading, with an error that names the offending permission. This matters because roles and limit checks rest on these definitions. The permissions declared today must keep working unchanged.

The catalog is fixed at type initialisation, so its only input is what a maintainer types into the declaration list. That makes the declarations the place where invalid input can enter, and at present they are barely checked. Limited passes whatever unit it receives straight into the definition, and Definitions is simply the result of Build. The one safeguard is indirect: ToFrozenDictionary throws when two definitions have equal keys.

The first gap is a limit without a unit. Take a line such as Limited("approve.stock_count", PermissionGroup.Approvals, PermissionThresholdUnit.None) where Money is meant. Today it yields a definition whose unit is None, although the helper's own description says the grant carries a limit in the given unit. GuardedOperation asks the definition whether it BearsThreshold, and that is probably false for None, so the declared limit would quietly have no effect. With the new check, the same line throws an ArgumentException that names approve.stock_count.

The second gap is letter case. Suppose approve.trade_in is declared and someone later adds Approve.trade_in. The dictionary only objects to equal keys, and keys probably compare by exact name, so both are accepted. Count goes up by one, RoleSeeder records that larger number, and a role holding one spelling does not hold the other. Nobody wants two permissions that look the same to a reader, so I treat this as the same mistake as an exact repeat. The new pass over the array stops at the second name and reports both spellings.

I keep the two checks where the facts are. A missing unit is a property of a single declaration, so Limited is the right place: it has the name and the unit at hand and can refuse before a definition exists. Uniqueness is a property of the whole array, so it needs a pass over the finished result. Checked takes the array and hands the same array back, which leaves the order and the contents alone and lets Definitions remain a single initialiser.

I considered giving ByKey a comparer that ignores case, but its keys are PermissionKey values, so that would need a comparer of its own and would also loosen every lookup made through the dictionary. Lookups should stay as strict as they are; only the declarations need the broader comparison. Hence a local dictionary with StringComparer.OrdinalIgnoreCase, used once and discarded. It maps each name to the spelling first seen, because adding to a set would tell me that a clash exists without telling me which earlier name it clashes with.

The failure for an exact repeat changes in kind. Declaring approve.trade_in twice today makes the dictionary builder throw an ArgumentException; afterwards Checked throws an InvalidOperationException first, quoting the name. Both surface inside a TypeInitializationException at the first use of the catalog, so no caller can sensibly depend on the inner type. The unit check arrives wrapped in the same way, since Limited runs while the array is being built. Stopping the load is deliberate: a catalog with a wrong entry is a programming error, and continuing with part of it would be worse.

Initialisation order deserves care, because Definitions has to be assigned before the fields that read it. Checked touches only its argument and a local dictionary, so it reads no static field that is still null at that point. Two comments need to follow the change. Count explains its agreement with Keys by the dictionary failing to build, and ByKey claims to be what stops a repeated declaration. Both should now point to the earlier check, while noting that the dictionary would still throw if equal keys ever reached it.

The most useful test is that the catalog loads, that Count equals the number of entries in Keys, and that the names in All are distinct when compared without regard to case. The helpers are private and run on a fixed list, so the rejections cannot be reached through the public members; temporarily adding a bad line is enough to confirm each message by hand. I would not widen visibility just for that. For valid declarations, Limited builds the same definition from the same three values as before, and Checked returns the array it was given.

@@ -36,8 +36,8 @@
     public static IReadOnlyCollection<PermissionKey> Keys => ByKey.Keys;
 
     /// <summary>
-    /// Counts array entries; because ByKey fails to build when two keys are equal, this also equals
-    /// the number of entries in Keys.
+    /// Counts array entries; because Checked refuses a repeated name before ByKey is built, this
+    /// also equals the number of entries in Keys.
     /// </summary>
     public static int Count => Definitions.Length;
 
@@ -106,10 +106,19 @@
 
     /// <summary>
     /// Declares a permission whose grant carries a limit in the given unit; sales.refund uses Money
-    /// and sales.discount_line uses Percentage.
-    /// </summary>
-    private static PermissionDefinition Limited(string name, PermissionGroup group, PermissionThresholdUnit unit) =>
-        new(PermissionKey.Declare(name), group, unit);
+    /// and sales.discount_line uses Percentage. A unit of None is refused.
+    /// </summary>
+    private static PermissionDefinition Limited(string name, PermissionGroup group, PermissionThresholdUnit unit)
+    {
+        // Without a unit the definition would pass for a plain on/off permission, and the limit the
+        // declaration asks for would be lost without a word.
+        if (unit == PermissionThresholdUnit.None)
+        {
+            throw new ArgumentException($"Permission '{name}' is declared with a limit but without a threshold unit.", nameof(unit));
+        }
+
+        return new(PermissionKey.Declare(name), group, unit);
+    }
 
     /// <summary>
     /// Runs once, from the Definitions initialiser. A definition's group comes from its argument,
@@ -337,14 +346,37 @@
     ];
 
     /// <summary>
+    /// Returns the same array once every name in it is known to be distinct. Names that differ only
+    /// in letter case are refused too: lookups would treat them as two permissions, while a reader
+    /// would take them for one.
+    /// </summary>
+    private static PermissionDefinition[] Checked(PermissionDefinition[] declared)
+    {
+        // Maps each name to the spelling declared first, so the error can quote both.
+        Dictionary<string, string> seen = new(StringComparer.OrdinalIgnoreCase);
+        foreach (PermissionDefinition definition in declared)
+        {
+            string name = definition.Key.Name;
+            if (!seen.TryAdd(name, name))
+            {
+                throw new InvalidOperationException(
+                    $"Permission '{name}' repeats the earlier declaration '{seen[name]}'; names must differ by more than letter case.");
+            }
+        }
+
+        return declared;
+    }
+
+    /// <summary>
     /// Static initialisers run in textual order, so Definitions must stay above ByKey and Names,
     /// which read it; if it were moved below them, they would see a null array and type
     /// initialisation would fail.
     /// </summary>
-    private static readonly PermissionDefinition[] Definitions = Build();
-    /// <summary>
-    /// Building the dictionary throws if two definitions have equal keys, so a repeated declaration
-    /// stops type initialisation rather than leaving one definition unreachable by key.
+    private static readonly PermissionDefinition[] Definitions = Checked(Build());
+    /// <summary>
+    /// Checked has already refused repeated names, so the keys are distinct here; if equal keys did
+    /// arrive, building the dictionary would still throw rather than leave one definition
+    /// unreachable by key.
     /// </summary>
     private static readonly FrozenDictionary<PermissionKey, PermissionDefinition> ByKey =
         Definitions.ToFrozenDictionary(definition => definition.Key);
